The popup's automatic height only counts line breaks typed into the body message. A long message that wraps on screen is sized like a single line and can run out of its area, and a popup whose body is switched off has no text to measure, so opening it can fail. The size is also fixed at opening.

Automatic height should count the lines as displayed, fall back to the minimum when there is no body text, and follow changes to the body's text, visibility, font size or rich text setting while the popup is open. When the height is manual, a new frame height should show at once on an open popup. Messages that fit today must not get shorter popups.

The sizing today sits entirely inside Open. If the height is manual it takes m_FrameHeight. Otherwise it reads the message from the first cText under the body and counts newline characters plus one. That count is clamped between MIN_COLSPAN and MAX_COLSPAN and mapped onto a height between MIN_HEIGHT and MAX_HEIGHT. The comments there give the numbers: 8 lines or fewer make 500, 24 or more make 1000, and each line in between adds 31.25.

The weak spot is what counts as a line. The popup's text component wraps its content to the width of its rectangle, and the newline count knows nothing of that. A paragraph with no line break is one line to the formula, however many rows it fills on screen. The author of a message would have to break it by hand to get a popup of the right size, which cannot work well when the text is translated or built at run time.

Take a message with no newline that wraps onto 16 rows. Under the present lines the count is 1, the clamp lifts it to 8, and the frame is 500 high with a message area of 280. With rows counted as displayed, the count is 16, the frame becomes 750 and the message area 530. A message such as "a\nb\nc" has three rows by either measure as long as nothing wraps, is lifted to 8, and keeps its 500 frame.

The second weakness is the direct chain from GetComponentInChildren<cText>() to Data.text. When the body object is deactivated, that lookup probably finds nothing, because Unity skips inactive objects by default, and Open then throws before it reaches the transition. This is not an exotic setup: Utils.cs calls ActivateBody(false) together with ActivateCaption(true), which looks like a caption-only popup. With no text to measure, MIN_HEIGHT is the natural answer, since it is also what a short message gets.

The third weakness is timing. SetBodyMessage, SetBodyFontSize, SetBodySupportRichText and ActivateBody all change what the body shows, yet none of them touches the height. The comment in Open says outright that the message has to be set first. A popup that swaps its text while on screen keeps the size of its first message. SetFrameHeight has the same gap for manual popups: it stores the number and nothing moves until another opening.

I considered replacing the line formula with the text's preferred height plus the 220 margin. That would be more exact for unusual fonts, but it would change the size of practically every existing popup, including those that look right today. Keeping the mapping from lines to height and correcting only the count confines the difference to messages that actually wrap. The cost is that a line still adds 31.25 whatever the font size; a larger font makes the popup taller only through the extra wrapping it causes.

For the count I rely on Unity's own TextGenerator, fed with the settings the Text component produces for its current width. Estimating from character counts would go wrong with proportional fonts and with mixed Korean and Latin text. The settings carry the font size and the rich text flag, so tags are not measured as visible characters when rich text is on. That is also why changing either of those has to trigger a new measurement.

Two settings need overriding for the measurement. Vertical overflow has to be allowed, because the extents passed in have no height and a truncating label could otherwise drop rows from the count. Best fit has to be off, because the question is how many rows the message needs at its chosen font size, not how far it could be shrunk. A label that uses best fit may therefore get a taller popup where it used to get smaller letters, which I think is the better outcome for a popup that sizes itself.

I keep the newline count as a floor and take the larger of the two numbers. The generator may treat a trailing line break or an empty string differently from the present arithmetic, and nobody should see a popup get shorter because of that. The same count serves alone when measuring is impossible: no Text component, no font, a width that is still zero because layout has not settled, or a failed generation. In those cases the height is exactly what the present lines give.

The sizing moves out of Open into AdjustHeight, so opening and later changes cannot drift apart. It keeps the present rule: automatic popups are always sized, and manual ones only when m_FrameHeight is above zero. ApplyHeight then sets the frame and the message area together with the same 220 difference, still tolerating a missing frame or a missing RectTransform on the body.

The live updates are deliberately narrow. A change to the body refits the popup only if it is open and automatic, so a manual popup keeps its assigned height whatever text it receives. SetFrameHeight resizes immediately only if the popup is open and manual. Before opening, both do just what they do now. cPopupCustom.cs sets IsManualHeightChange to true, and flipping that flag alone moves nothing on an open popup, which avoids a sudden jump to a stored height nobody chose.

ActivateBody deserves attention because it works in both directions. Hiding the body of an open automatic popup leaves no text to find, so the frame shrinks to 500. Showing it again measures the message and grows the frame back. The call has to come after Enabled is assigned, since the measurement depends on whether the body object is active by then. The same ordering applies to the text, font size and rich text setters.

One thing still to check is the moment of opening. If the transition calls the Open listeners before the popup counts as open, text set in such a listener would not refit the frame. I would leave that order alone here, because other code probably depends on it, and text set before Open or once the popup is open is handled either way.

A test should pin the unchanged cases first: three short lines give 500, sixteen explicit lines that do not wrap give 750, and thirty give 1000. Then it should cover a wrapping message without newlines that is taller than 500, a popup with its body switched off that opens at 500, and an open automatic popup that grows and shrinks as its message changes. For manual height, a body change must leave the frame alone, SetFrameHeight on an open popup must move it at once, and a value of zero must leave the size as it was.

@@ -224,52 +224,7 @@
         if (IsOpen) return; // 이미 열려있다면 return
         
         // 높이 조정
-        if (m_FrameHeight > 0 || !IsManualHeightChange)
-        {
-            // 팝업 높이 입력
-            float height = MIN_HEIGHT;
-            if (IsManualHeightChange)
-            {
-                height = m_FrameHeight;
-            }
-            else
-            {
-                // Sizing reads the text already on the first cText child, so SetBodyMessage has to
-                // be called before Open for the height to fit the new message.
-                string msg = m_Message.GetComponentInChildren<cText>().Data.text;
-                // Counts lines as newline characters plus one. For example, "a\nb\nc" has 2
-                // newlines, so count is 3.
-                int count = msg.Length - msg.Replace(LINE_END_ESCAPE_SEQUENCE, string.Empty).Length + 1;
-                if (count < MIN_COLSPAN)
-                {
-                    count = MIN_COLSPAN;
-                }
-                else if (count > MAX_COLSPAN)
-                {
-                    count = MAX_COLSPAN;
-                }
-                // Maps the clamped line count 8..24 linearly onto heights 500..1000, so each extra
-                // line adds 31.25. For example, 16 lines gives (1 - 8/16) * 500 + 500 = 750. Up to
-                // 8 lines gives 500, and 24 or more gives 1000.
-                height = (1.0f - ((float)(MAX_COLSPAN - count) / (float)(MAX_COLSPAN - MIN_COLSPAN))) * (MAX_HEIGHT - MIN_HEIGHT) + MIN_HEIGHT;
-            }
-
-            // 입력된 높이 만큼 show 시킴
-            if (m_Frame)
-            {
-                m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, height);
-            }
-            if (m_Message != null)
-            {
-                var textRect = m_Message.GetComponent<RectTransform>();
-                if (textRect)
-                {
-                    // The message area is the frame height minus 220 (MIN_HEIGHT -
-                    // DEFAULT_HEIGHT). For example, a 750 frame gives a 530 message area.
-                    textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, height - (MIN_HEIGHT - DEFAULT_HEIGHT));
-                }
-            }
-        }
+        AdjustHeight();
 
         // The label string, for example "SCALE_FADE", is what gets passed as the transition name,
         // so renaming a label changes which transition is requested.
@@ -316,6 +271,92 @@
     public void SetFrameHeight(float height)
     {
         m_FrameHeight = height;
+
+        // An open popup with a manual height shows the new value at once.
+        if (IsOpen && IsManualHeightChange)
+        {
+            AdjustHeight();
+        }
+    }
+
+    /// 현재 설정에 맞게 팝업 높이 조정
+    void AdjustHeight()
+    {
+        if (!IsManualHeightChange)
+        {
+            ApplyHeight(GetAutoHeight());
+        }
+        else if (m_FrameHeight > 0)
+        {
+            ApplyHeight(m_FrameHeight);
+        }
+    }
+
+    /// 열려있는 팝업의 본문이 변경되었을 때 높이를 다시 맞춤
+    void RefitToMessage()
+    {
+        // A closed popup is sized by Open, and a manual height does not depend on the message.
+        if (IsOpen && !IsManualHeightChange)
+        {
+            AdjustHeight();
+        }
+    }
+
+    /// 본문 줄 수에 따른 팝업 높이 계산
+    float GetAutoHeight()
+    {
+        // No text is found when the body is switched off, so such a popup gets the minimum height.
+        cText message = m_Message != null ? m_Message.GetComponentInChildren<cText>() : null;
+        if (!message) return MIN_HEIGHT;
+
+        int count = Mathf.Clamp(CountMessageLines(message.Data.text), MIN_COLSPAN, MAX_COLSPAN);
+        // Maps the clamped line count 8..24 linearly onto heights 500..1000, so each extra
+        // line adds 31.25. For example, 16 lines gives (1 - 8/16) * 500 + 500 = 750. Up to
+        // 8 lines gives 500, and 24 or more gives 1000.
+        return (1.0f - ((float)(MAX_COLSPAN - count) / (float)(MAX_COLSPAN - MIN_COLSPAN))) * (MAX_HEIGHT - MIN_HEIGHT) + MIN_HEIGHT;
+    }
+
+    /// 자동 줄바꿈을 포함한 본문 줄 수 계산
+    int CountMessageLines(string msg)
+    {
+        // Explicit lines are newline characters plus one. For example, "a\nb\nc" has 2
+        // newlines, so count is 3. This is the result whenever wrapping cannot be measured.
+        int count = msg.Length - msg.Replace(LINE_END_ESCAPE_SEQUENCE, string.Empty).Length + 1;
+
+        Text label = m_Message.GetComponentInChildren<Text>();
+        if (!label || !label.font) return count;
+
+        float width = label.rectTransform.rect.width;
+        if (width <= 0) return count;
+
+        // Measures at the chosen font size and without a height limit, so no line is cut off.
+        TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(width, 0));
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        settings.resizeTextForBestFit = false;
+
+        TextGenerator generator = label.cachedTextGeneratorForLayout;
+        if (!generator.Populate(msg, settings)) return count;
+
+        return Mathf.Max(count, generator.lineCount);
+    }
+
+    /// 입력된 높이를 프레임과 본문 영역에 반영
+    void ApplyHeight(float height)
+    {
+        if (m_Frame)
+        {
+            m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, height);
+        }
+        if (m_Message != null)
+        {
+            var textRect = m_Message.GetComponent<RectTransform>();
+            if (textRect)
+            {
+                // The message area is the frame height minus 220 (MIN_HEIGHT -
+                // DEFAULT_HEIGHT). For example, a 750 frame gives a 530 message area.
+                textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, height - (MIN_HEIGHT - DEFAULT_HEIGHT));
+            }
+        }
     }
 #endregion
 
@@ -366,6 +407,7 @@
             if (text)
             {
                 text.SetMessage(msg);
+                RefitToMessage();
             }
         }
     }
@@ -378,6 +420,7 @@
         if (m_Message != null)
         {
             m_Message.Enabled = flag;
+            RefitToMessage();
         }
     }
     /**
@@ -391,6 +434,8 @@
             if (text)
             {
                 text.fontSize = size;
+                // The font size changes where the message wraps.
+                RefitToMessage();
             }
         }
     }
@@ -405,6 +450,8 @@
             if (text)
             {
                 text.supportRichText = s;
+                // Tags take up room only while rich text is off.
+                RefitToMessage();
             }
         }
     }
